Moving from one config category to another takes two trips today: back out to the row column, move the cursor, then open the next page. Someone adjusting both Graphics and Controls does this over and over. While a category page is open, the player should see the names of the previous and next categories beside it and be able to click either to go straight there, wrapping around at the ends. Menu input code should get the same step by calling TryStepCategory(int step), which returns false when no other page opens. Backing out must still show up-to-date row values.

The menu is a column of category rows where only one page is open at a time, and the class comment says ShowCategory closes the previous page, opens the new one and hides or shows the rows. So the machinery for going directly from one page to another already exists. What is missing is a way for the player to ask for it: with a page open the row column is hidden, and nothing on screen leads to another category except backing out.

The existing exit path also tells me what leaving a page involves. TryCloseControls calls ShowCategory(null), flushes the profile, refreshes the row of the category being left and focuses that row. A direct step has to honour the same obligations: the old page is closed, its changes are flushed, and its row ends up with the right value text. Only the last part, returning focus to the column, does not apply.

Take the Controls page as the concrete case. Its row shows CUSTOM when KeyBindingManager reports rebinds and an empty string otherwise. Today, a player who rebinds a key and wants Audio next backs out, which refreshes the Controls row, then picks Audio. With a direct step, the player goes from Controls to Audio and backs out from there. If TryCloseControls still refreshed only the row of the page it closes, it would refresh Audio, and the Controls row would still read empty although a rebind exists.

I therefore make backing out refresh every row rather than one. FocusSoundSettings already does exactly that with a foreach over the categories, so I move that loop into a small helper and call it from both places. I could instead refresh the row being left at the moment of the step, but the row column is hidden then, and every current refresh in these two methods runs after ShowCategory(null) has brought the column back. Keeping that order is the safer choice, and four refreshes on a back press cost nothing worth measuring.

The step itself is a public method, TryStepCategory, modelled on TryCloseControls: it answers true when it did something and false when it did not. With only the rows showing there is no page to step from, so it returns false and changes nothing. Input code that polls a shoulder button can call it without first asking what is open. I do not bind any button here, because which input should drive it belongs to whatever code reads the menu input.

For the arithmetic I want wrapping in both directions. The category count is four, and C# keeps the sign of the left operand in a remainder, so a plain modulo on index minus one gives -1 for the first category and the list lookup would throw. Adding the count and taking the remainder again fixes it. From Audio at index 0, a step of -1 gives -1, then 3, which is Controls. From Controls at index 3, a step of 1 gives 4, then 0, which is Audio.

A step of 0, or of any multiple of the count, resolves to the page already open. I treat that as no movement: the method returns false and neither reopens the page nor flushes. That keeps the return value honest for a caller that uses it to decide whether to play a sound, for example.

For the actual opening I go through OpenCategory rather than ShowCategory alone. The class comment says the navigator's targets switch along with the page, and OpenCategory is what a row press already triggers, so the cursor should land on the new page in the same way. Calling only ShowCategory would probably leave the navigator holding targets that belong to a closed page. The flush follows, as it does after closing a page in TryCloseControls.

The visible half is two text labels, one on each side of the page. I build them in code next to the existing hint, with the same colour and text size, and start them inactive as the hint does. ShowCategory is the single place where the header title is settled for either state, so I set the labels there too: a null category hides them, an open one shows them with the neighbours' names. With Gameplay open they read "< Audio" and "Graphics >". Today that same moment updates the title, shows or hides the rows, and hides and places the hint. I turn rich text off on them, since the text contains angle brackets that should never be read as markup.

Each label carries a Button, which UnityEngine.UI already provides. I set its navigation mode to None deliberately. A uGUI button with any other mode becomes the event system's selected object when pressed, and a later submit could then click it again while the player is working on rows. The menu has its own cursor navigator, so two competing notions of focus would be a nuisance.

For placement I keep the labels at fixed positions instead of following each page's height. A player clicking through the categories then finds the label under the pointer every time. Horizontally they sit outside the wider of SettingsPage.Width and the 1250 units of the controls page; I give that literal a name so both uses agree. If 1250 is the wider, the centre lands at 625 plus 20 plus 150, so 795, and the outer edge at 945, which fits a canvas 1920 wide. The canvas width and SettingsPage.Width still have to be checked, because a much wider settings page would push the labels off screen.

I consider reusing the hint text for the neighbour names and reject it. It is one centred line, and two clickable areas need two graphics. Putting category tabs across the header would be a bigger redesign, and it would duplicate the row column that already lists everything. Two labels are the smallest thing that answers the need.

Existing callers should notice nothing. The harness code opens Graphics at BattleHud through OpenAt and reads Controls, and the options screen uses FindRow; I leave all of those signatures and results alone. FocusSoundSettings still refreshes all rows and hovers the first. One thing to check by hand is stepping away while the controls page is waiting for a key: it goes through the same page close as backing out, so it should behave the same.

A test should pin the wrap in both directions, the false result with only the rows showing and for a step of 0, and that exactly one page is open after a step. The most valuable case is the stale row: open Controls, make a rebind, step to Audio, back out, and expect the Controls row to read CUSTOM with the cursor on the Audio row. It should also confirm that both labels are hidden once the column is back.

@@ -5,6 +5,8 @@
  * or shows the rows and sets the header title. The cursor navigator's targets switch between the
  * category rows and the open page's rows. Backing out or disabling returns to the rows and flushes
  * the profile. A serialized toggle separately mirrors the step counter setting, inverted.
+ * While a page is open, a label on each side names the previous and next category; clicking one, or
+ * calling TryStepCategory, goes straight to that page without returning to the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     /// Lowest allowed bottom edge for a settings page.
     /// </summary>
     private const float LowestRowY = -1020f;
+    private const float ControlsWidth = 1250f;
+    /// <summary>
+    /// Width of the labels naming the neighbouring categories, and the gap that separates them from
+    /// the widest page.
+    /// </summary>
+    private const float StepLabelWidth = 300f;
+    private const float StepLabelGap = 20f;
 
     /// <summary>
     /// Ties one row in the column to the page it opens and the title shown while it is open.
@@ -49,6 +58,11 @@
     private ControlsPage controls;
     private TMP_Text title;
     private TMP_Text hint;
+    /// <summary>
+    /// Clickable names of the neighbouring categories, active only while a page is open.
+    /// </summary>
+    private TMP_Text previousLabel;
+    private TMP_Text nextLabel;
 
     /// <summary>
     /// Null until EnsureBuilt has run.
@@ -81,7 +95,7 @@
         EnsureBuilt();
         ShowCategory(null);
         // Refreshes every row's value text, then hovers the first row (Audio).
-        foreach (Category category in categories) category.row.Refresh();
+        RefreshRows();
         FocusRows(categories[0].row);
     }
 
@@ -125,11 +139,45 @@
 
         ShowCategory(null);
         ProfileService.FlushIfDirty();
-        // Refreshes after the flush so the row's value text, such as CUSTOM, reflects edits made
-        // on the page.
-        category.row.Refresh();
+        // Refreshes after the flush so the value texts, such as CUSTOM, reflect edits made on the
+        // pages. Every row is refreshed because stepping may have visited more than this one.
+        RefreshRows();
         FocusRows(category.row);
         return true;
+    }
+
+    /// <summary>
+    /// Goes from the open page straight to the one step places further down the row order, or up for
+    /// a negative step. The order wraps: from Controls, the last, a step of 1 opens Audio.
+    /// </summary>
+    /// <returns>
+    /// False without changes when only the rows are showing or the step leads back to the open page.
+    /// </returns>
+    public bool TryStepCategory(int step)
+    {
+        Category leaving = openCategory;
+        if (leaving == null) return false;
+
+        Category next = Neighbour(leaving, step);
+        if (next == leaving) return false;
+
+        // The row being left is hidden now; its value text is refreshed when the rows come back.
+        OpenCategory(next);
+        ProfileService.FlushIfDirty();
+        return true;
+    }
+
+    private Category Neighbour(Category from, int step)
+    {
+        int count = categories.Count;
+        int index = (categories.IndexOf(from) + step) % count;
+        // The remainder is negative when stepping up past the first row.
+        return categories[(index + count) % count];
+    }
+
+    private void RefreshRows()
+    {
+        foreach (Category category in categories) category.row.Refresh();
     }
 
     private void OpenCategory(Category category)
@@ -161,6 +209,44 @@
                     new Vector2(VolumeBarEntry.RowWidth, 40f));
         }
         if (title != null) title.text = category?.title ?? "CONFIG";
+        ShowStepLabel(previousLabel, category, -1);
+        ShowStepLabel(nextLabel, category, 1);
+    }
+
+    //Names the category one step away from the open one, or hides the label over the rows.
+    private void ShowStepLabel(TMP_Text label, Category category, int step)
+    {
+        if (label == null) return;
+
+        label.gameObject.SetActive(category != null);
+        if (category == null) return;
+
+        string neighbour = Neighbour(category, step).row.gameObject.name;
+        label.text = step < 0 ? "< " + neighbour : neighbour + " >";
+    }
+
+    private TMP_Text CreateStepLabel(string name, int step)
+    {
+        TMP_Text label = CodeUIBuilder.CreateText(transform, name, string.Empty, 30f, HintColor,
+            TextAlignmentOptions.Center);
+        // The text contains angle brackets, which must not be read as markup.
+        label.richText = false;
+        label.raycastTarget = true;
+
+        // Both labels stay put whichever page is open, so repeated clicks need no pointer movement.
+        float x = Mathf.Max(SettingsPage.Width, ControlsWidth) * 0.5f + StepLabelGap + StepLabelWidth * 0.5f;
+        CodeUIBuilder.Place(label.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
+            new Vector2(step < 0 ? -x : x, FirstRowY), new Vector2(StepLabelWidth, RowStride));
+
+        Button button = label.gameObject.AddComponent<Button>();
+        button.targetGraphic = label;
+        // Without navigation a click does not select the button, so a later submit cannot press it
+        // again behind the cursor navigator's back.
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        button.onClick.AddListener(() => TryStepCategory(step));
+
+        label.gameObject.SetActive(false);
+        return label;
     }
 
     private void EnsureBuilt()
@@ -179,11 +265,13 @@
         controls = ControlsPage.Create(transform);
         // The controls page is placed here directly because the lifting rule in AddCategory only
         // covers SettingsPage.
-        CodeUIBuilder.Place((RectTransform)controls.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, ControlsTopY), new Vector2(1250f, 660f));
+        CodeUIBuilder.Place((RectTransform)controls.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, ControlsTopY), new Vector2(ControlsWidth, 660f));
         AddCategory("Controls", controls, "CONTROLS",
             () => KeyBindingManager.Instance != null && KeyBindingManager.Instance.HasRebinds ? "CUSTOM" : string.Empty);
         // Must follow the AddCategory calls: four rows give a column 320 tall.
         CodeUIBuilder.Place(rows, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, FirstRowY), new Vector2(VolumeBarEntry.RowWidth, RowStride * categories.Count));
+        previousLabel = CreateStepLabel("PreviousCategory", -1);
+        nextLabel = CreateStepLabel("NextCategory", 1);
         hint = CodeUIBuilder.CreateText(transform, "Hint", "Left / Right to change", 30f, HintColor,
             TextAlignmentOptions.Center);
         hint.gameObject.SetActive(false);
